EditValue is supposed to give back the same object it was passed when the edit changes nothing, because hosts compare the two references to decide whether a property was modified. Through this wrapper that fails for wrapped values: after a cancelled edit the caller gets the bare framework object, or a newly converted ClrObject, and an untouched cursor looks like a change. All four EditValue overloads should return the caller's own argument when the value is left as it was. When a different value is chosen, callers should get exactly what they get today.

Each EditValue overload does the same thing today. It reduces its arguments to framework objects, calls the held editor and returns whatever comes out, either directly or through AsClrObject. Nothing in those bodies remembers what the caller passed in. The unwrapped value exists only as an argument expression, so by the time the framework answers there is nothing left to compare the answer with.

That matters because of the contract the framework sets for editors of this kind: if the value has not changed, EditValue returns the same object it was given. The framework editor keeps to that in its own terms. When the user dismisses the drop-down, or when the provider offers no drop-down service at all, it returns the reference it received. But that reference is the unwrapped one, not the one our caller holds.

The cause is therefore a translation that runs in one direction only. On the way in, the wrapper swaps the caller's object for the framework object behind it. On the way out, it never swaps back, even when the framework is plainly saying that this is the same thing it was handed. A host that checks for a change by reference then sees one where none happened, and may mark a document as modified or record an undo step for a cancelled edit.

Take a ClrObject named c that holds Cursors.Arrow, passed to the provider overload, with the drop-down dismissed. Under the present lines the framework editor receives Cursors.Arrow and returns Cursors.Arrow, and AsClrObject converts that into what is probably a new ClrObject. Comparing it with c by reference then gives false. Under the new lines the returned reference matches the unwrapped one, so c itself comes back and the comparison gives true.

Now take the same c and let the user pick Cursors.Hand. Today the result is Cursors.Hand converted by AsClrObject. With the new lines the result differs from the unwrapped Cursors.Arrow, so the same conversion runs on the same object and the caller sees no difference. The change is confined to the case where the editor hands back its own input.

The object overloads need the same care. If a caller passes a bare framework cursor, unwrapping presumably yields that same cursor, so an untouched edit returns what it returns today. If the caller passes a wrapper typed as object, today's answer is the bare cursor behind it, and I want it to be the wrapper. A caller who passes a wrapper and casts the result straight to the framework cursor type will notice this, which is why the task states the outcome for all four overloads.

I did consider leaving the object overloads alone, since after my change they can return a wrapper when nothing changed and a framework object when something did. That mix is a little uneven. Still, a caller who passes a wrapper already knows how to handle one, and returning the argument is the only answer that satisfies the contract. Wrapping a picked value there as well would alter results for every caller of those overloads, which goes much further than the defect does.

The comparison has to be by reference and not through Equals. The question is whether the framework gave back the very object it was handed, and a reference check answers exactly that. A cursor type may treat two distinct instances as equal, and swallowing a replacement on that basis would hide a real choice. With a reference check, a distinct but equal cursor is still reported as a new value, as it is now.

It also has to be made against the unwrapped value, not against the argument. Comparing the result with the caller's ClrObject could never succeed, because the framework editor has never seen that object. So each overload keeps the unwrapped value in a local, passes that same local to the editor and compares the result with it. Unwrapping once and reusing the local also avoids depending on UnwrapObject yielding the same reference on two separate calls.

I put the decision in two small private helpers, one for object and one for ClrObject, and not in four copies of a condition. The two differ in a single respect: what happens to a changed value. The first returns it bare and the second converts it. Being private, they need no DispId and leave the dispatch identities as they are. The static type of the first argument selects the right helper, so each overload calls the one that matches its own return type.

Null needs no branch of its own. If the caller's value unwraps to null and the editor returns null, the two references match and the argument comes back, whether that is a plain null or a ClrObject holding null. If the starting value is null and something is picked, the references differ and the pick is returned. If the editor ever turns a real value into null, that also counts as a change and takes the path it takes today.

I keep the order in which arguments are unwrapped: context first, then provider, then value. Holding each in a local makes the bodies longer, but if one of those calls throws, the same one throws first as before. One limit remains. A ClrObject overload can only return the ClrObject it receives, so if an implicit conversion creates that object at the call site, the caller has to hold on to it before comparing.

The comments need attention too. The note at the top says that the ClrObject overloads convert the returned value back with AsClrObject, which stops being true for an untouched value, and the comment inside the three-argument ClrObject overload makes the same claim. Both should describe the new rule. I also want the rule stated above the object overloads, because a caller who compares references has to be able to rely on it.

A test can avoid showing any user interface by using a provider that offers no drop-down service, since the framework editor then returns its input. It should pin down that each of the four overloads returns a reference equal to the wrapped argument, and that a bare cursor still comes back as itself. A second case with a stub drop-down service that makes a selection should confirm that a changed value arrives bare from the object overloads and as a ClrObject from the others.

@@ -1,9 +1,11 @@
 /*
  * Holds a System.Drawing.Design.CursorEditor and exposes the same editor operations through
  * IClrObject, forwarding calls to that instance. Before each forwarded call, wrapped arguments are
- * reduced to framework objects with UnWrap or UnwrapObject. The ClrObject overloads convert the
- * returned value back with AsClrObject. Implicit conversions let the wrapper, the framework editor
- * and ClrObject stand in for one another, with null mapping to null.
+ * reduced to framework objects with UnWrap or UnwrapObject. When an edit leaves the value as it
+ * was, every EditValue overload returns the very argument the caller passed. Any other result is
+ * returned as the framework object, or converted with AsClrObject in the ClrObject overloads.
+ * Implicit conversions let the wrapper, the framework editor and ClrObject stand in for one
+ * another, with null mapping to null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,32 +65,63 @@
             get { return _CursorEditor.IsDropDownResizable; }
         }
 
+        /// <summary>
+        /// Runs the framework editor on the unwrapped value.
+        /// </summary>
+        /// <returns>
+        /// The argument itself, wrapped or not, if the edit leaves the value as it was, so that
+        /// comparing references tells the caller whether the value changed. Otherwise the
+        /// framework object that the editor returned, without a wrapper.
+        /// </returns>
         [DispId(1)]
         public object EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) 
         {
-            return _CursorEditor.EditValue(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), provider.UnWrap<System.IServiceProvider>(), value.UnwrapObject());
+            System.ComponentModel.ITypeDescriptorContext frameworkContext = context.UnWrap<System.ComponentModel.ITypeDescriptorContext>();
+            System.IServiceProvider frameworkProvider = provider.UnWrap<System.IServiceProvider>();
+            object current = value.UnwrapObject();
+            object edited = _CursorEditor.EditValue(frameworkContext, frameworkProvider, current);
+            return KeepUnchanged(value, current, edited);
         }
         [DispId(2)]
         public ClrObject EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, ClrObject value) 
         {
-            // Identical forwarding to the object overload, but the framework result is wrapped
-            // with AsClrObject.
-            return _CursorEditor.EditValue(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), provider.UnWrap<System.IServiceProvider>(), value.UnwrapObject()).AsClrObject();
+            // Identical forwarding to the object overload. An untouched value comes back as the
+            // caller's own ClrObject, and only a different result is wrapped with AsClrObject.
+            System.ComponentModel.ITypeDescriptorContext frameworkContext = context.UnWrap<System.ComponentModel.ITypeDescriptorContext>();
+            System.IServiceProvider frameworkProvider = provider.UnWrap<System.IServiceProvider>();
+            object current = value.UnwrapObject();
+            object edited = _CursorEditor.EditValue(frameworkContext, frameworkProvider, current);
+            return KeepUnchanged(value, current, edited);
         }
         [DispId(3)]
         public System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(VallaRel.ComponentModel.ITypeDescriptorContext context) 
         {
             return _CursorEditor.GetEditStyle(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>());
         }
+        /// <summary>
+        /// Runs the framework editor on the unwrapped value without a descriptor context.
+        /// </summary>
+        /// <returns>
+        /// The argument itself, wrapped or not, if the edit leaves the value as it was. Otherwise
+        /// the framework object that the editor returned, without a wrapper.
+        /// </returns>
         [DispId(4)]
         public object EditValue(IServiceProvider provider, object value) 
         {
-            return _CursorEditor.EditValue(provider.UnWrap<System.IServiceProvider>(), value.UnwrapObject());
+            System.IServiceProvider frameworkProvider = provider.UnWrap<System.IServiceProvider>();
+            object current = value.UnwrapObject();
+            object edited = _CursorEditor.EditValue(frameworkProvider, current);
+            return KeepUnchanged(value, current, edited);
         }
         [DispId(5)]
         public ClrObject EditValue(IServiceProvider provider, ClrObject value) 
         {
-            return _CursorEditor.EditValue(provider.UnWrap<System.IServiceProvider>(), value.UnwrapObject()).AsClrObject();
+            // As with the context overload, an untouched value comes back as the caller's own
+            // ClrObject.
+            System.IServiceProvider frameworkProvider = provider.UnWrap<System.IServiceProvider>();
+            object current = value.UnwrapObject();
+            object edited = _CursorEditor.EditValue(frameworkProvider, current);
+            return KeepUnchanged(value, current, edited);
         }
         [DispId(6)]
         public System.Drawing.Design.UITypeEditorEditStyle GetEditStyle() 
@@ -178,5 +211,32 @@
         {
             return _CursorEditor.AsClrObject();
         }
+
+        /// <summary>
+        /// Picks the result of an edit for the object overloads of EditValue. The framework editor
+        /// signals an unchanged value by returning the reference it was given, which is the
+        /// unwrapped object and not the one the caller holds, so it is mapped back here.
+        /// </summary>
+        /// <param name="value">The argument exactly as the caller passed it.</param>
+        /// <param name="current">The unwrapped value that was handed to the framework editor.</param>
+        /// <param name="edited">The object that the framework editor returned.</param>
+        private static object KeepUnchanged(object value, object current, object edited)
+        {
+            // Compared by reference on purpose: a distinct but equal object is still a new value.
+            if(object.ReferenceEquals(edited, current)) { return value; }
+            return edited;
+        }
+        /// <summary>
+        /// Picks the result of an edit for the ClrObject overloads of EditValue. Works like the
+        /// object version, except that a changed value is converted with AsClrObject.
+        /// </summary>
+        /// <param name="value">The argument exactly as the caller passed it.</param>
+        /// <param name="current">The unwrapped value that was handed to the framework editor.</param>
+        /// <param name="edited">The object that the framework editor returned.</param>
+        private static ClrObject KeepUnchanged(ClrObject value, object current, object edited)
+        {
+            if(object.ReferenceEquals(edited, current)) { return value; }
+            return edited.AsClrObject();
+        }
     }
 }
